The text and HTML details of the duplicate-services warning each hold their own copy of the same opening sentence, and they separate items in different ways. The sentence should be worded once and the item loops should read alike, so the two cannot drift apart. Output must not change.

Both renderers open with the sentence "The following optional services are likely to be duplicated, which could be a problem:", one through `sb.AppendLine` and the other through `sb.Paragraph`. The two literals are identical today, but nothing ties them together, so a rewording in one method can easily miss the other. The loops differ as well. The text version counts with `i` and tests `i > 0`, while the HTML version walks a `foreach` with an `add` flag that starts false and is set to true in an `else` branch on the first pass. That flag only restates "this is not the first item", and it needs a comment to explain itself.

I give the sentence a single private constant beside `Id` and `ItemClass`, and move the HTML loop to the indexed form that the text loop already uses. I considered one shared rendering routine that takes the printing and separating steps as delegates, but the two outputs differ in the heading call, the separator and the print method, so it would be mostly parameters and harder to follow than two short loops. A constant is enough for the part that is truly the same.

The separator has to stay strictly between items. With a single duplicate, the present code finds `add` false, sets it and calls `PrintHtml` once with no blank paragraph; the new loop has `i` equal to 0, skips the separator and does the same. With two duplicates, the present code writes the first item, then `sb.Paragraph(" ")`, then the second; the new loop writes the blank paragraph at `i` equal to 1, giving the same sequence. `PrintHtml` still receives an indent of 0, and the order of items follows the array in both forms.

The comment about the flag becomes false, so it has to describe the position of the blank paragraph instead. A test should pin the HTML for one and for two duplicates, checking that there is no blank paragraph before the first item or after the last, and that both renderings contain the same opening sentence.

@@ -27,6 +27,7 @@
 {
 	const int Id = 3174;
 	const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+	const string DetailsIntro = "The following optional services are likely to be duplicated, which could be a problem:";
 
 	public HistoryItemOptionalServicesDuplicatesWarning() : base(Id, ItemClass)
 	{
@@ -53,7 +54,7 @@
 			return null;
 
 		var sb = new StringBuilder();
-		sb.AppendLine("The following optional services are likely to be duplicated, which could be a problem:");
+		sb.AppendLine(DetailsIntro);
 		for (int i = 0; i < data.Duplicates.Length; i++)
 		{
 			if (i > 0)
@@ -72,19 +73,13 @@
 			return null;
 
 		var sb = new StringBuilder();
-		sb.Paragraph("The following optional services are likely to be duplicated, which could be a problem:");
-		bool add = false;
-
-		foreach (var osv in data.Duplicates)
+		sb.Paragraph(DetailsIntro);
+		for (int i = 0; i < data.Duplicates.Length; i++)
 		{
-			// The flag puts a blank paragraph between items but not before the first one.
-			if (add)
-			{
+			// A blank paragraph goes between items but not before the first one.
+			if (i > 0)
 				sb.Paragraph(" ");
-			}
-			else
-				add = true;
-			osv.PrintHtml(sb, 0);
+			data.Duplicates[i].PrintHtml(sb, 0);
 		}
 		return sb.ToString();
 	}
